One failure in the loyalty outbox worker holds back work that has nothing to do with it. If the sweep, catalog scheduling or outbox dispatch throws for one tenant, its remaining steps and every later tenant lose the round. A catalog enqueue that throws still costs the full sync interval, and a failed options import keeps menu images from syncing.

Each step and tenant should get its turn regardless. A thrown enqueue should be retried next cycle, and images should follow any successful product import. Anyone running a single tenant cycle directly must still receive the original exception, after the other steps have run.

The worker treats a tenant cycle as one straight line of awaits. It sweeps, maybe schedules a catalog sync, claims and dispatches outbox rows, and then turns to the sale feed and the redemptions. Those last two are wrapped so that a failure is only logged. The first three are not, so an exception from any of them leaves the method and everything below it is skipped for that tenant.

The damage spreads further because RunOnceAsync awaits the tenants one after another with nothing around the call. An exception from one tenant ends the foreach, and the only thing that stops it is the general catch in ExecuteAsync. That catch keeps the worker alive, but it cannot give the remaining tenants their turn. If the cause is lasting, the next round starts over and probably breaks at the same tenant.

Take three tenants A, B and C in that order, with a sweep that throws for A. Under the present lines A gets no catalog scheduling, no dispatch, no sale feed and no redemption work, and B and C get no cycle at all. Under the new lines the sweep failure is logged, A still goes through its other four steps, and B and C run their full cycles in the same round.

The simplest remedy is a try block around the call in RunOnceAsync. That rescues B and C, but A still loses its dispatch because its sweep is broken, although rows queued earlier do not depend on today's sweep. The useful boundary is the step, not only the tenant. So I run the sweep, the scheduling and the dispatch each through one small helper that logs the failure and hands it back, and the cycle carries on.

Swallowing those failures completely would be wrong for the other caller. The platform endpoints run a cycle for a single tenant directly, and today an exception from the sweep reaches them. If the cycle quietly returned zeros, a broken sweep would look like a tenant with nothing to do. So RunTenantCycleAsync lets every step run and then throws the earliest failure, in the order sweep, catalog, outbox. That is the same exception which escapes today, only later.

I keep the failure as an ExceptionDispatchInfo, so the type, message and original stack trace survive being thrown later. The background round uses the inner method that returns the outcome, so it does not throw and catch merely to move to the next tenant. The usability check moves into that inner method, which means both routes still return four zeros for unusable settings without doing any work.

Cancellation must not count as a failed step. The helper rethrows an OperationCanceledException when the token it was given is cancelled, the same filter the sale feed block uses, so shutdown or an aborted request ends the cycle at once. A cancellation exception that arises while the token is still live, such as a timeout inside a step, is an ordinary failure and the next step runs.

Inside the dispatch there is a smaller version of the same problem. A batch can hold rows of other tenants, and for each of those the loop resolves that tenant's settings. If the lookup throws, the rest of the claimed batch is abandoned. I treat a failed lookup like unusable settings: the row is left as it is, the failure is logged, and the loop goes on. Nothing is sent for a tenant whose settings are unknown.

I deliberately do not isolate each row any further than that. An exception that gets out of ProcessAsync most likely means the outcome could not be stored. Sending more rows while their results cannot be recorded would probably lead to repeated sends. Letting that end the dispatch step is the safer behaviour, and the sale feed and redemptions still follow it.

The catalog timing needs its own correction. ScheduleCatalogSyncAsync writes the timestamp before it enqueues, so an enqueue that throws counts as done. With CatalogSyncMinutes at 60 and a throw at 10:00, the present lines do not try again until 11:00. With the new lines the timestamp is dropped, and with a 30 second poll the next attempt comes about half a minute later.

I could move the assignment below the enqueue instead, but a directly requested cycle can overlap the background one, and writing first keeps the second from scheduling the same work during the await. Removing the entry on an exception has the wanted effect without opening that gap. An older value need not be restored, because this point is reached only when there is none or its interval has elapsed. An enqueue that returns false without throwing still waits out the interval.

The catalog command has a matching dependency. After a successful product import, a rejected or throwing options import returns before SyncImagesAsync, so a lasting options error keeps menu images from being synced at all. I put the options work in its own method and sync images in a finally block. Images still come after the options attempt, as they do now, but no longer depend on its outcome, and the options result or exception still decides what happens to the row. The finally block skips images once the token is cancelled.

One consequence deserves mention: while a catalog row keeps failing on its options, every retry also runs the image sync. The image service reports skipped items separately, so it probably avoids uploading unchanged images, but that still has to be checked. Image errors are handled inside SyncImagesAsync, so apart from cancellation they cannot hide the options failure.

Tests should pin down that a throwing sweep for the first of two tenants still leaves the second swept and the first tenant's due rows dispatched, and that the direct call throws that same exception instance after dispatch. Others should cover a cancelled token stopping the steps, a foreign settings lookup that throws while the next row in the batch is still processed, an enqueue that throws once and is tried on the next cycle, and a rejected options import after which images are synced and the rejection is still returned. If sweep and dispatch both fail, the sweep's exception should be the one that surfaces.

@@ -5,7 +5,10 @@
  * outbox batches and dispatches rows by command (COMMIT, REVERSE, CATALOG_SYNC). Each row's
  * outcome is stored as sent, rejected or failed. The optional sale-feed and redemption services
  * run after the outbox. Per-tenant catalog timing is kept in memory only.
+ * The steps of a cycle are independent: a failed step is logged, and the tenant's remaining
+ * steps and all later tenants still get their turn in the same round.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Drabeno.LocalCore.Infrastructure;
 using Drabeno.LocalCore.Loyalty.Contract;
@@ -46,7 +49,8 @@
     /// <summary>
     /// Holds the time of each tenant's last automatic catalog enqueue, kept only in memory, so the
     /// first cycle after a restart enqueues a sync again. Ordinal comparison treats tenant IDs that
-    /// differ only in case as separate keys.
+    /// differ only in case as separate keys. An enqueue that throws leaves no entry behind, so the
+    /// next cycle tries again.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastCatalogSync =
         new(StringComparer.Ordinal);
@@ -95,8 +99,9 @@
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
-                // Any non-shutdown exception is only logged, so one failed cycle does not stop the
-                // worker; the delay still follows.
+                // Failed steps are already handled inside the tenant cycles; what arrives here is
+                // a failure around them, such as listing the tenants. It is only logged, so the
+                // worker keeps running and the delay still follows.
                 _log.LogError(ex, "Sadakat outbox döngü hatası; bir sonraki turda devam edilecek.");
             }
 
@@ -113,8 +118,11 @@
         // cycle does not resolve them again.
         var tenants = await _settings.EnabledTenantSettingsAsync(ct);
 
+        // Step failures are logged where they happen and come back in the outcome, which is not
+        // needed here. A tenant whose sweep always throws therefore cannot keep the tenants after
+        // it from their own cycle; only cancellation ends this loop early.
         foreach (var (tenantId, resolved) in tenants)
-            await RunTenantCycleAsync(tenantId, ct, resolved);
+            await RunCycleStepsAsync(tenantId, resolved, ct);
 
         // Returns the number of tenants visited, not the number of rows sent.
         return tenants.Count;
@@ -124,20 +132,46 @@
     public async Task<LoyaltyCycleResult> RunTenantCycleAsync(string tenantId,
         CancellationToken ct, ResolvedLoyaltySettings? resolved = null)
     {
-        // Settings are resolved here only when the caller passed none; unusable settings return
-        // all zeros without sweeping or calling the platform.
+        // Settings are resolved here only when the caller passed none.
         var effective = resolved ?? await _settings.ResolveAsync(tenantId, ct);
-        if (!effective.IsUsable)
-            return new LoyaltyCycleResult(0, 0, 0, 0);
-
-        // The sweep's commit, return and cancel counts are copied into the cycle result at the
-        // end.
-        var sweep = await _sweeper.SweepAsync(tenantId, effective.EnabledSince, ct);
-        // May enqueue a CATALOG_SYNC row before the claims below run.
-        await ScheduleCatalogSyncAsync(tenantId, ct);
-
-        // Counts only rows of this tenant plus the sale-feed and redemption counts. At most 10
-        // batches are claimed; with BatchSize 50 that is up to 500 rows per cycle.
+        var outcome = await RunCycleStepsAsync(tenantId, effective, ct);
+
+        // A direct caller must not mistake a broken step for a quiet cycle, so the first failure
+        // is thrown with its original stack trace once every step has had its turn.
+        outcome.Failure?.Throw();
+        return outcome.Result;
+    }
+
+    /// <summary>
+    /// Runs one step of a tenant cycle. A failure is logged and returned instead of thrown, so the
+    /// caller can go on with the next step; null means the step succeeded.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> RunStepAsync(string tenantId, string step,
+        Func<Task> work, CancellationToken ct)
+    {
+        try
+        {
+            await work();
+            return null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            _log.LogError(ex,
+                "Sadakat döngüsünde {Step} adımı başarısız (tenant {TenantId}); sonraki adımlarla devam ediliyor.",
+                step, tenantId);
+            return ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    /// <summary>
+    /// Claims due outbox rows and dispatches them; returns how many rows of the given tenant were
+    /// processed.
+    /// </summary>
+    private async Task<int> DispatchOutboxAsync(string tenantId, CancellationToken ct)
+    {
+        // Counts only rows of this tenant. At most 10 batches are claimed; with BatchSize 50 that
+        // is up to 500 rows per cycle.
         int processed = 0;
         // Vadesi gelen kayıtları en fazla 10 turda işle.
         for (int round = 0; round < 10; round++)
@@ -151,9 +185,7 @@
 
             foreach (var row in claimed)
             {
-                // Rows of the cycle's own tenant skip this check because its settings were already
-                // found usable; each foreign row costs one settings lookup.
-                if (row.TenantId != tenantId && !(await _settings.ResolveAsync(row.TenantId, ct)).IsUsable) continue;
+                if (!await CanDispatchAsync(tenantId, row, ct)) continue;
                 await ProcessAsync(row, ct);
                 if (row.TenantId == tenantId) processed++;
             }
@@ -162,6 +194,65 @@
             // claimed stops the loop.
             if (claimed.Count < _options.BatchSize) break;
         }
+
+        return processed;
+    }
+
+    /// <summary>Tells whether a claimed row may be sent under its own tenant's settings.</summary>
+    private async Task<bool> CanDispatchAsync(string cycleTenantId, LoyaltyOutboxRow row,
+        CancellationToken ct)
+    {
+        // Rows of the cycle's own tenant skip the lookup because its settings were already found
+        // usable; each foreign row costs one settings lookup.
+        if (row.TenantId == cycleTenantId) return true;
+
+        try
+        {
+            return (await _settings.ResolveAsync(row.TenantId, ct)).IsUsable;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            // The row is left as it is, like one with unusable settings, and the rest of the
+            // batch goes on.
+            _log.LogWarning(ex,
+                "Sadakat ayarları okunamadı (tenant {TenantId}); {Command} {Ref} kaydı atlandı.",
+                row.TenantId, row.Command, row.ReferenceId);
+            return false;
+        }
+    }
+
+    /// <summary>Counts of a cycle together with its first failed step, if there was one.</summary>
+    private sealed record CycleOutcome(LoyaltyCycleResult Result, ExceptionDispatchInfo? Failure);
+
+    /// <summary>
+    /// Runs all steps of a tenant cycle in order. A failed step does not keep the later ones from
+    /// running; only cancellation is thrown.
+    /// </summary>
+    private async Task<CycleOutcome> RunCycleStepsAsync(string tenantId,
+        ResolvedLoyaltySettings settings, CancellationToken ct)
+    {
+        // Unusable settings return all zeros without sweeping or calling the platform.
+        if (!settings.IsUsable)
+            return new CycleOutcome(new LoyaltyCycleResult(0, 0, 0, 0), null);
+
+        int commits = 0, returns = 0, cancels = 0, processed = 0;
+
+        var sweepFailure = await RunStepAsync(tenantId, "süpürme", async () =>
+        {
+            var sweep = await _sweeper.SweepAsync(tenantId, settings.EnabledSince, ct);
+            commits = sweep.Commits;
+            returns = sweep.Returns;
+            cancels = sweep.Cancels;
+        }, ct);
+
+        // May enqueue a CATALOG_SYNC row before the outbox step claims its batches.
+        var catalogFailure = await RunStepAsync(tenantId, "katalog zamanlama",
+            () => ScheduleCatalogSyncAsync(tenantId, ct), ct);
+
+        // Rows queued earlier do not depend on this cycle's sweep, so they go out even if it failed.
+        var outboxFailure = await RunStepAsync(tenantId, "outbox gönderimi",
+            async () => { processed = await DispatchOutboxAsync(tenantId, ct); }, ct);
 
         if (_saleFeed != null)
         {
@@ -195,7 +286,9 @@
             }
         }
 
-        return new LoyaltyCycleResult(sweep.Commits, sweep.Returns, sweep.Cancels, processed);
+        // The earliest failed step is the one reported; the others are in the log.
+        return new CycleOutcome(new LoyaltyCycleResult(commits, returns, cancels, processed),
+            sweepFailure ?? catalogFailure ?? outboxFailure);
     }
 
     private async Task ScheduleCatalogSyncAsync(string tenantId, CancellationToken ct)
@@ -210,10 +303,20 @@
         if (_lastCatalogSync.TryGetValue(tenantId, out last)
             && now - last < TimeSpan.FromMinutes(_options.CatalogSyncMinutes)) return;
 
-        // The timestamp is set before enqueueing, so a failing or refused enqueue still waits out
-        // the full interval.
+        // The timestamp is set before enqueueing, so an overlapping cycle does not schedule the
+        // same sync; a refused enqueue still waits out the full interval.
         _lastCatalogSync[tenantId] = now;
-        await EnqueueCatalogSyncAsync(tenantId, ct);
+        try
+        {
+            await EnqueueCatalogSyncAsync(tenantId, ct);
+        }
+        catch
+        {
+            // Nothing was queued, so the next cycle must be free to try again. Any older value had
+            // already expired and need not be restored.
+            _lastCatalogSync.Remove(tenantId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -360,22 +463,33 @@
         var import = await _client.ImportCatalogAsync(row.TenantId, catalog, ct);
         if (!import.IsOk) return import;
 
-        var options = await _catalog.BuildOptionsAsync(row.TenantId, ct);
+        try
+        {
+            return await ImportOptionsAsync(row.TenantId, import, ct);
+        }
+        finally
+        {
+            // The products are on the platform by now, so their images follow whatever came of the
+            // options. Image errors are handled inside and do not hide an options failure.
+            if (!ct.IsCancellationRequested)
+                await SyncImagesAsync(row.TenantId, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sends the options catalog after a successful product import and returns the result that
+    /// decides the outcome of the whole catalog row.
+    /// </summary>
+    private async Task<LoyaltyResult> ImportOptionsAsync(string tenantId, LoyaltyResult import,
+        CancellationToken ct)
+    {
+        var options = await _catalog.BuildOptionsAsync(tenantId, ct);
 
         // Opsiyon kataloğu yoksa ürün kataloğu yine de geçerli kalır.
-        if (options is null)
-        {
-            // With no options catalog the import result alone is returned, after the images are
-            // synced.
-            await SyncImagesAsync(row.TenantId, ct);
-            return import;
-        }
-
-        var opts = await _client.ImportOptionsAsync(row.TenantId, options, ct);
-        // A failed options import returns its result, so images are not synced.
+        if (options is null) return import;
+
+        var opts = await _client.ImportOptionsAsync(tenantId, options, ct);
         if (!opts.IsOk) return opts;
-
-        await SyncImagesAsync(row.TenantId, ct);
 
         // The stored body combines both responses as {catalog, options}.
         var body = JsonSerializer.SerializeToElement(new { catalog = import.Body, options = opts.Body }, Json);
